The certification list reads the student it is given only once, when it first appears. If the page hosting it switches to another student while the list stays on screen, the grid goes on showing the first student's certifications, which is misleading on a student record.

The list should always match the current student, including a switch to or from "all certifications". On a switch, the old rows and selection should disappear at once and paging should return to the first page. Quick switches must never end with an earlier student's records. Renders without a student change should not reload anything.

The component loads its data in OnInitializedAsync, which calls RefreshList and does nothing else. Blazor runs that method once in the life of a component instance. StudentId, however, is an ordinary parameter, and a host can pass a new value to the same instance at any later render. The property then changes, but nothing reads it again, so _data keeps what the first load put there.

Take a host that first passes 42. Today RefreshList calls GetListByStudentIdAsync(42) and the rows for 42 land in _data. The host then passes 57 to the same instance. StudentId is now 57, no lifecycle code here reacts, and _data still holds the rows for 42. The same happens on going from 42 to 0: the full list is expected, and one student's list remains.

The cause is the choice of lifecycle method, so the load belongs in OnParametersSetAsync, which runs after initialization and again after every later delivery of parameters. A host could force a fresh instance by putting a key on the component, but then every host has to know about that trap, and the grid is rebuilt along with whatever the user has set up in it. The parameter's meaning is defined here, so honouring a new value here is the more dependable answer.

Moving the call alone is not enough. OnParametersSetAsync can also run when a host simply renders again with the same student, and an unconditional load would then query the service for nothing and replace the rows under the user. I therefore remember the student that was last requested and return early when it equals the current one. That memory has to be nullable: zero is a legitimate value meaning every certification, so a plain int starting at zero would make the very first load of the full list look already done.

With that in place, the first pass with StudentId 0 compares null to 0, finds them different and loads through GetListAsync. A second pass with 0 returns at once. Passing 42 and then 57 gives one call for each, and the rows for 57 end up in _data. The test project renders CertificationList without passing a student, so that case takes the zero route and should still cause exactly one load of the complete list.

A switch also has to deal with what belongs to the previous student. Leaving the old rows in place until the answer arrives would show one person's certifications under another for as long as the request takes, so I empty _data before asking. The cost is a short spell with an empty grid, which I prefer to wrong rows. The selection goes for the same reason: gridSelectedItems would otherwise hold items that are no longer in the list. The page returns to 1, because page 4 of a long list may not exist in a short one. On the first load these resets merely repeat the starting values.

Reloading introduces a hazard that a single load at startup does not have: two requests can overlap. If the call for 42 is slow and the call for 57 is quick, the answer for 57 arrives first, and a direct assignment after each await would then let the late rows for 42 overwrite it. That would bring back the very fault I am removing, only less predictably.

To close that, RefreshList takes a number from a counter before it calls the service and assigns the result only if its number is still the newest. In the example, 42 gets number 1 and 57 gets number 2; when the answer for 42 comes in, 1 no longer equals 2 and it is dropped. Comparing student ids after the await would nearly do, but going from 42 to 57 and back to 42 leaves two requests for the same student, and the older could still win. The counter also covers any repeated refresh for an unchanged student. Component code runs on the renderer's synchronization context, so a plain increment is sufficient and no lock is needed.

I leave failures as they are. An exception from the service still propagates out of RefreshList and the lifecycle method, as it does now, and that includes one from an overtaken request. Cancelling the older call would be tidier, but the service calls here pass no cancellation token, and whether the service offers one would have to be checked. Ignoring the late answer gives the right rows without depending on that.

Some comments stop being true and have to follow. The file header says the records load on initialization and that changing a filter clears the selection; both need widening. The remark in the grid state handler says only filter changes reset the selection, which now holds only among the grid's own state changes. The handler's behaviour is unchanged. The parameter's documentation should also say that a later value is honoured, since that is what a host author will look for.

Tests should pin down four things: rendering with 42 and then 57 leaves the rows for 57 and calls the service once for each; rendering again with the same value makes no further call; a switch to 0 loads the full list; and, with two manually completed tasks, finishing 57 before 42 still leaves the rows for 57. A separate test can also assert that the rows for 42, once shown, disappear while a later request is pending. The grid probably binds to _data directly, in which case assigning a new list is all it needs to redraw.

@@ -1,9 +1,10 @@
 /*
- * Shows certifications in a Telerik grid and loads them on initialization, either all records or
- * only one student's, depending on StudentId. The list is kept in _data for the grid. Clicking a
- * name opens that certification's detail route, and adding a new one opens the same route with id
- * 0. When the grid initializes its state, the settings component applies a default view. Changing
- * a filter clears the current selection.
+ * Shows certifications in a Telerik grid, either all records or only one student's, depending on
+ * StudentId. They are loaded when the component first receives its parameters and again whenever
+ * StudentId changes. The list is kept in _data for the grid. Clicking a name opens that
+ * certification's detail route, and adding a new one opens the same route with id 0. When the grid
+ * initializes its state, the settings component applies a default view. Changing a filter or
+ * switching to another student clears the current selection.
  */
 using WelreVio.Sis.WebApp.Shared.Models.CareerServices;
 using WelreVio.Web.Shared.Framework;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Zero, which is also the default when no value is passed, loads every certification; any
-        /// other value loads only that student's records.
+        /// other value loads only that student's records. A different value passed later replaces
+        /// the list and returns the grid to its first page.
         /// </summary>
         [Parameter]
         public int StudentId { get; set; }
@@ -48,31 +50,57 @@
         private IEnumerable<CertificationListModel> gridSelectedItems { get; set; } = new List<CertificationListModel>();
         private List<CertificationListModel> _data { get; set; } = new List<CertificationListModel>();
 
+        // The student the list was last requested for; null until the first request.
+        private int? _requestedStudentId { get; set; }
+
+        // Number of the newest request. An answer to an older one is out of date and is dropped.
+        private int _refreshNumber { get; set; }
+
         private int _currentPage { get; set; } = 1;
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // This also runs when the host merely renders again, so only a different student leads
+            // to a new request.
+            if (_requestedStudentId == StudentId)
+            {
+                return;
+            }
+
+            _requestedStudentId = StudentId;
+
+            // Rows, selection and page belong to the previous student. They are reset before the
+            // request, so they are not shown under the new student while it is pending.
+            _data = new List<CertificationListModel>();
+            gridSelectedItems = new List<CertificationListModel>();
+            _currentPage = 1;
+
             await RefreshList();
         }
 
         private async Task RefreshList()
         {
+            int refreshNumber = ++_refreshNumber;
+
             // Example: StudentId 42 calls GetListByStudentIdAsync(42), while 0 calls
             // GetListAsync().
-            if(StudentId == 0)
+            List<CertificationListModel> certifications = StudentId == 0
+                ? await _service.GetListAsync()
+                : await _service.GetListByStudentIdAsync(StudentId);
+
+            // Requests can overlap when the student changes quickly. Only the newest one may fill
+            // the list, whatever order the answers arrive in.
+            if (refreshNumber == _refreshNumber)
             {
-                _data = await _service.GetListAsync();
-            }
-            else
-            {
-                _data = await _service.GetListByStudentIdAsync(StudentId);
+                _data = certifications;
             }            
         }
 
         private void OnResultsGridStateChangedHandler(GridStateEventArgs<CertificationListModel> args)
         {
-            // Only filter changes reset the selection, so rows the new filter hides are not left
-            // selected; paging or sorting keeps it.
+            // Of the grid's own state changes, only a filter change resets the selection, so rows
+            // the new filter hides are not left selected; paging or sorting keeps it. A change of
+            // student is handled in OnParametersSetAsync.
             if (args.PropertyName == nameof(GridState<CertificationListModel>.FilterDescriptors))
             {
                 gridSelectedItems = new List<CertificationListModel>();
